The reward tests check the "granted once" rules along a single path only. The login bonus's same-day rule is checked on the first day of a streak but never on a later day. Last week's group reward is checked only when the client itself claims it. Nothing covers an entry the server already marks as claimed before the map is entered, for example one claimed on another phone. The notice test is also the only test that never checks for engine exceptions. The suite should cover these cases so a regression in any of them is caught.

Today the login bonus test enters the map on one day and shows that a second same-day entry keeps the coin and login-day counts. It then moves to the next day by changing `today` and calling `ReenterMap()`, and checks the day-two life and a `continueLoginTotal` of 2. After that it reboots straight away. So the "nothing on a second entry" rule is only exercised with a streak of one. A bug that, say, compares against the first login day and not the latest one would slip through. I want a second same-day entry on day two as well. It should show no dialog, keep `chancePoint` at `lives + 1`, and keep `continueLoginTotal` at 2. I place it before `Game.Boot()`, so the later reboot check still confirms that the count of 2 was saved.

The group reward test sets up a rank-1 entry for last week with `rewarded` unset. It lets the client claim it, then moves a day ahead and shows the window does not come back. That proves the client marks the entry and honours the mark it just set. It does not prove that a mark already on the server before the player arrives is enough on its own. That is exactly the case of a reward claimed on another device. I want a separate fact that builds the same entry, `point = 100000` and `updated = today.AddDays(-7)`, with `rewarded = true` from the start. It then enters the map once. Under the present tests nothing runs this setup. Under the new fact the expected outcome is concrete. The `periodRewardWindow` stays closed, diamonds and tickets are unchanged, and coins rise by only the day's 100. The first login test pins that 100 as the day's login bonus, and the existing group test's comment separates it from the 1000 of the rank reward. The flag should still read true afterwards, so the client does not reset it.

"Move to the next day and re-enter" now appears in two tests and is the heart of every "once" check across days. I want a small helper that advances `today` by one day and calls `ReenterMap()`. The constructor's lambda reads the field on every call, so changing `today` inside the helper moves the server's day exactly as the inline code does now. The helper keeps the two tests from drifting apart, for instance one forgetting to reload the map after changing the date. I do not fold `lives` or the counts into it, because each test reads its own counters before the day changes.

An alternative would be to extend `LastWeeksGroupRewardIsGrantedOnce` itself with a pre-marked entry for another week. But `WeekId(today) - 1` is the only slot the map looks at. A second slot would either be ignored or collide, so the pre-claimed case needs its own fresh player state, which a separate fact gets from a fresh boot.

For the pre-claimed fact, the numbers follow from the other tests. Rank 1 normally gives 10 diamonds, 1000 coins and 3 tickets. Here it must give 0 diamonds, 0 tickets, and coins only from the login bonus, so coins + 100 rather than coins + 1100. I take the ticket count before entering and do not assume it starts at zero. The existing test's `Assert.Equal(3, ...)` suggests it does start at zero, but comparing against the starting value is the safer form.

The notice test closes the big window and re-enters, but it never asserts `EngineHost.exceptionCount` is zero as every other test does. An exception thrown while the notice reloads would pass unnoticed. I add that final check.

Edge cases: the day-two reentry reloads the scene, so the dialog object is a fresh one. `IsOpen` finds it through `EngineHost.Find(window, false)` just as the day-one reentry does. In the pre-claimed fact, `EnterMap()` asserts the scene is `StageSelect000`, so the map has loaded before the window check. Setting `rewarded` in the initializer relies on it being a writable member of `GameServer.EventEntry`. The existing test reads it after the server writes it, so it is probably a plain field.

None of the existing assertions are loosened. The day-one checks, the rank-1 amounts and the reboot check all stay. The new checks only add coverage around them.

@@ -48,6 +48,15 @@
 			Game.Wait(2f);
 		}
 
+		/// <summary>Moves the server's day one day ahead and loads the map again on it.</summary>
+		void NextDay()
+		{
+			// The server's clock reads today on every call, so the new day holds from the
+			// reload on.
+			today = today.AddDays(1);
+			ReenterMap();
+		}
+
 		[Fact]
 		public void FirstMapEntryOfADayGrantsTheDaysItemAndASecondGrantsNothing()
 		{
@@ -68,9 +77,14 @@
 
 			// The next day is the second day in a row: its item is a life.
 			int lives = Save.chancePoint;
-			today = today.AddDays(1);
+			NextDay();
+			Assert.True(IsOpen("loginBonusDialog"));
+			Assert.Equal(2, Save.continueLoginTotal);
+			Assert.Equal(lives + 1, Save.chancePoint);
+			// A second entry on the second day grants nothing either: the once-a-day rule holds
+			// beyond the first day of the run.
 			ReenterMap();
-			Assert.True(IsOpen("loginBonusDialog"));
+			Assert.False(IsOpen("loginBonusDialog"));
 			Assert.Equal(2, Save.continueLoginTotal);
 			Assert.Equal(lives + 1, Save.chancePoint);
 			// A fresh boot reads the save again, so the count of 2 must have been kept by the game
@@ -102,10 +116,29 @@
 
 			// On the next day the server's rewarded flag stops the window and the diamonds from
 			// coming again.
-			today = today.AddDays(1);
-			ReenterMap();
+			NextDay();
 			Assert.False(IsOpen("periodRewardWindow"));
 			Assert.Equal(diamonds + 10, Save.diamondPoint);
+			Assert.Equal(0, EngineHost.exceptionCount);
+		}
+
+		[Fact]
+		public void GroupRewardTheServerAlreadyMarkedIsNotGrantedAgain()
+		{
+			// The same rank-1 entry as above, but claimed before this entry (on another phone,
+			// say): the server's rewarded flag alone must keep the window and the reward away.
+			GameServer.Player p = server.GetPlayer(Global.deviceId);
+			p.group[server.WeekId(today) - 1] = new GameServer.EventEntry() { point = 100000, updated = today.AddDays(-7), rewarded = true };
+			int diamonds = Save.diamondPoint;
+			int coins = Save.coinNum;
+			int tickets = Save.ticket + Save.freeticket;
+			EnterMap();
+			Assert.False(IsOpen("periodRewardWindow"));
+			Assert.Equal(diamonds, Save.diamondPoint);
+			// Only the day's login bonus of 100 coins arrives.
+			Assert.Equal(coins + 100, Save.coinNum);
+			Assert.Equal(tickets, Save.ticket + Save.freeticket);
+			Assert.True(p.group[server.WeekId(today) - 1].rewarded);
 			Assert.Equal(0, EngineHost.exceptionCount);
 		}
 
@@ -273,6 +306,7 @@
 			big.Close();
 			ReenterMap();
 			Assert.False(big.GetWindowActiveInHierarchy());
+			Assert.Equal(0, EngineHost.exceptionCount);
 		}
 	}
 }
